The arena sweep preview works out its purchase counts and diamond prices only at the moment the panel opens. If the challenge cooldown runs out, a challenge is bought or used, or the ticket count changes while the panel is on screen, the three tips keep the old figures until the player reopens it. The player may then decide on a diamond price that no longer applies. The tips should follow the arena state and ticket count for as long as the panel is open, within about a second. The prices and wording must stay as they are.

The panel's figures come from two calls in Open: InitData works out the counts and costs, and InitView follows it before the base open. After that nothing in the view looks at the arena data again, because Update has an empty body. The header comment promises only that the numbers are current each time the panel is shown, and that is exactly as far as it goes.

Four inputs decide the result. needBuyNum depends on chg_num_left and the ticket count. needBuyClearCdNum depends on chg_num_left and on whether chg_cd is above zero. The range of cooldown prices that gets summed also depends on buy_num. Any of these can probably move while the player is reading the panel, and the cooldown is the obvious one, since it exists to run out.

Take two challenges left, one ticket, a running cooldown and no purchases. needBuyNum is 5 - 2 - 1, so 2. needBuyClearCdNum is 2, lastIndex is 4, and the clears are priced from list indexes 2 and 3. If the cooldown then reaches zero, the right count is 2 - 1, so one clear at index 3. Under the present lines the panel goes on quoting two clears and the price at index 2 with them. Under the new ones, the next check sees that the cooldown has ended and the preview is worked out again with one clear.

Tickets behave the same way. If the count goes from one to three with two challenges left, needBuyNum falls from 2 to 0. Today the quote for two extra challenges stays up. Afterwards it drops to nothing to buy, which is what a fresh Open would give for the same state.

I considered having something outside push a change into the view. That would be neater if the arena and bag managers raise events for these values, but nothing in the lines I am working on shows such an event, and I don't want to build on a guess. An ended cooldown may also never arrive as a message at all. Update is already there and empty, so polling from it is the smaller step and keeps the change inside this class.

Polling every frame would be wasteful, as the ticket count goes through a static-data lookup and a bag lookup. Half a second is quick enough for someone reading a price and keeps the cost negligible. I count the interval in unscaled time, so a paused or slowed time scale does not freeze the preview.

Recomputing blindly on each tick would also work, but it would rebuild the texts twice a second for no reason. Instead the view remembers the inputs behind the current figures and redoes the work only when one of them differs. For the cooldown I store just whether it is running, because InitData asks nothing more of it. If chg_cd counts down in seconds, each passing second then changes nothing, and only the moment it crosses zero triggers a refresh.

InitData should calculate from those remembered values and not go back to the manager for each one. The figures and the comparison then rest on the same reading, and there is no way for the panel to show one state while remembering another. This matters for the clears in particular, since the range starts at lastIndex minus needBuyClearCdNum: buy_num and chg_num_left have to belong together. The arithmetic itself is unchanged, including the constant 5 and the minus one when no cooldown is running.

Running InitData repeatedly is safe with respect to the totals. Both diamond sums are set to zero at its top, and the comment there explains that this is needed because the loops accumulate. A refresh therefore replaces the old total just as a second Open does.

The view must not check anything before it has a preview to compare with. Update may run between Awake and the first Open, when the remembered values are all still at their defaults, and a comparison then would trigger a calculation nobody asked for. A flag raised in Open after InitView covers that. Open also restarts the interval, so each showing begins with a full half second on fresh numbers.

If the panel is hidden by deactivating its object, Unity stops calling Update and the checks stop with it. If it is hidden in some other way, the checks carry on at two cheap comparisons a second, which does no harm. On the next showing Open recalculates everything regardless, so nothing stale can survive from the previous one.

One risk remains. The ticket lookup dereferences the bag entry directly, as it does now in InitData, and the new check does so repeatedly. Probably the bag returns an entry with num at zero when the last ticket is spent, since otherwise the panel could not open for a player without tickets, but that still has to be checked. Because the inputs are stored before any price is summed, an error while pricing an odd state would show once for that state and not on every tick.

A test should pin down the cooldown case above: open with two challenges left, a running cooldown and no purchases, set chg_cd to zero, let more than half a second pass, and expect one clear priced at index 3. A second should change only the ticket count and expect needBuyNum to follow. A third should let chg_cd fall from one positive value to another and expect no recalculation, and a last one should run Update before any Open and expect nothing to happen.

@@ -3,7 +3,8 @@
  * and the ticket count and works out how many extra challenges and cooldown clears must be bought.
  * It then sums their diamond prices from the challenge-times table and writes three tip texts.
  * Open runs InitData and then InitView before the base open, so the numbers are current each time
- * the panel is shown. Both button handlers are empty.
+ * the panel is shown. While it stays open, Update compares the same inputs twice a second and runs
+ * both again when one of them has changed. Both button handlers are empty.
  */
 using jalvonia.game.common.ui.model;
 using game.common.ui.events;
@@ -39,6 +40,20 @@
 	private int buyNumDiamondNum;                           // 购买次数钻石价格
 	private int buyClearCdDiamondNum;                       // 购买冷却时间钻石价格
 
+	/// <summary>
+	/// Seconds between two checks of the inputs while the panel is open.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	private bool isPreviewReady;                            // 是否已经计算过预览
+	private float refreshTimer;                             // 距离上次检查的时间
+
+	// The inputs behind the figures now on screen. InitData calculates from these, and Update
+	// compares them with the live values.
+	private int shownChgNumLeft;                            // 剩余挑战次数
+	private int shownBuyNum;                                // 已购买次数
+	private int shownTicketNum;                             // 挑战券数量
+	private bool shownInCd;                                 // 是否处于冷却中
+
 	public UIArenaOneKeyFightView() { }
 
 	private void Awake() {
@@ -51,12 +66,32 @@
 	}
 
 	private void Start() { }
-	private void Update() { }
+	private void Update() {
+	    // Nothing to compare with before the first Open.
+	    if (!isPreviewReady) {
+	        return;
+	    }
+
+	    // Unscaled, so that a changed time scale does not hold the preview back.
+	    refreshTimer += Time.unscaledDeltaTime;
+	    if (refreshTimer < RefreshInterval) {
+	        return;
+	    }
+	    refreshTimer = 0f;
+
+	    if (IsPreviewStale()) {
+	        InitData();
+	        InitView();
+	    }
+	}
 
     public override void Open(PanelModelBase model)
     {
         InitData();
         InitView();
+        // From here on Update has figures to compare the live inputs with.
+        isPreviewReady = true;
+        refreshTimer = 0f;
         base.Open(model);
     }
 
@@ -67,18 +102,21 @@
         buyClearCdDiamondNum = 0;
         buyNumDiamondNum = 0;
         _mainData = ArenaDataManager.Instance.ArenaData;
-        // The ticket count comes from the bag entry for the item id stored as pvp_challenge_ticket
-        // in common row 1.
-        int pvpTicketNum = jalvonia.game.common.manager.BagManager.Instance.GetItemDataByTid(StaticData.GetData<CommonObj>(1).pvp_challenge_ticket).num;
-        needBuyNum = 5 - ArenaDataManager.Instance.ArenaData.chg_num_left - pvpTicketNum;     // 5 - 2 - 4 = -1(即当前道具可以保证本次扫荡不需要购买次数)
-        if (ArenaDataManager.Instance.ArenaData.chg_cd > 0)
+        // Stored before anything is priced, so the figures below and the check in Update rest on
+        // the same reading.
+        shownChgNumLeft = _mainData.chg_num_left;
+        shownBuyNum = _mainData.buy_num;
+        shownInCd = _mainData.chg_cd > 0;
+        shownTicketNum = GetPvpTicketNum();
+        needBuyNum = 5 - shownChgNumLeft - shownTicketNum;     // 5 - 2 - 4 = -1(即当前道具可以保证本次扫荡不需要购买次数)
+        if (shownInCd)
         {
-            needBuyClearCdNum = ArenaDataManager.Instance.ArenaData.chg_num_left;                       // 当前CD存在，2 - 1 = 1，需要购买1次
+            needBuyClearCdNum = shownChgNumLeft;                       // 当前CD存在，2 - 1 = 1，需要购买1次
         }
         else
         {
             // 如果CD为0，而挑战次数仅剩1次，则可以保证本次扫荡完成
-            needBuyClearCdNum = ArenaDataManager.Instance.ArenaData.chg_num_left - 1;
+            needBuyClearCdNum = shownChgNumLeft - 1;
         }
         
         // 购买次数，如果所需次数大于0，根据服务器已经购买次数判断出本次需要消耗的钻石数
@@ -95,7 +133,7 @@
         if (needBuyClearCdNum > 0)
         {
             // 从 4 + 已购买次数 减去所需购买冷却时间的次数开始，到序号为 3 + 已购买次数 的项全部累加
-            int lastIndex = 4 + ArenaDataManager.Instance.ArenaData.buy_num;
+            int lastIndex = 4 + shownBuyNum;
             int index = lastIndex - needBuyClearCdNum;
             // The clear after fight k costs row id k (list index k - 1), as in
             // ArenaDataManager.ChangeLocalData; the n clears still needed are the last n, up to the
@@ -105,6 +143,28 @@
                 buyClearCdDiamondNum += dataList[i].challenge_cd_cost;
             }
         }
+    }
+
+    /// <summary>
+    /// The ticket count comes from the bag entry for the item id stored as pvp_challenge_ticket in
+    /// common row 1.
+    /// </summary>
+    private int GetPvpTicketNum()
+    {
+        return jalvonia.game.common.manager.BagManager.Instance.GetItemDataByTid(StaticData.GetData<CommonObj>(1).pvp_challenge_ticket).num;
+    }
+
+    /// <summary>
+    /// True when an input has changed since InitData last ran. Of the cooldown only running or not
+    /// running counts, because the time left does not affect the price.
+    /// </summary>
+    private bool IsPreviewStale()
+    {
+        MsgPb.RetAreaList arenaData = ArenaDataManager.Instance.ArenaData;
+        return arenaData.chg_num_left != shownChgNumLeft
+            || arenaData.buy_num != shownBuyNum
+            || (arenaData.chg_cd > 0) != shownInCd
+            || GetPvpTicketNum() != shownTicketNum;
     }
 
     private void InitView()
